The test helpers that open and exit the service controller window queue a root login for the dialog they expect, but nothing checks that the dialog ever appears. If the window started or exited without asking for a login, or asked once too often, these steps would still pass, including the exit from the tray menu. The tests should fail whenever starting or exiting does not ask for exactly one login, and starting should end with root logged in. The test of refused logins should also show that each attempt asks once. A start that fails these checks must not leave its window open.

The weak point is what happens to a queued login that nobody needs. Open, Exit and the tray exit each build a Dialogs object with root and 1234 inside a using statement and run one action. None of them keeps a reference to the object, so none can ask afterwards whether that login was used. The queue goes away with the object, and the step looks the same whether a dialog was answered or never opened.

Exit shows this best. Suppose btnExit_Click closed the window at once, with no login. Under the present lines the queued pair stays unused, form.IsDisposed || !form.Visible is true, and Exit succeeds. The protection that the queued login is there to exercise would be gone and the check would not notice. With a count of the dialogs, the same run gives 0 where 1 is expected, and the step fails at the right place.

The opposite mistake is hidden too. In Tick, an AuthCheckerForm that is found when logins.Count is 0 is closed and the loop moves on. That is a sensible way not to hang, but it is silent. If starting asked a second time after root had got in, the second dialog would simply be cancelled and Open would return the form as usual. Counting gives 2 for that run, so the same comparison with 1 catches it.

That is why I count dialogs and do not look at what is left in the queue. The number of logins left would be 0 both for a single dialog and for one answered dialog followed by a cancelled one, so it would catch only half of the problem. The count has to go up before the check for an empty queue, because the closing branch ends with continue and would otherwise skip it. I call it LoginsAsked and let only Dialogs change it.

I also considered checking the count when Dialogs is disposed, which would cover every using block without touching the tests. I decide against it: an assertion thrown while a using block unwinds would replace the exception that really broke the test, and not every use has to expect the same number. A small method, AnswerRootLogin, fits better. It queues the one root login, runs the action it is given and then compares the count with 1. The comparison is reached only when the action returns normally, so an error from the action itself comes through unchanged.

Open needs one thing more. A single dialog does not prove that the login was accepted, and at present Open returns the form without looking at LoginUser. A test that goes on to settings or menus could therefore run with nobody logged in. I compare LoginUser with root before returning, so the comment about root and 1234 being answered before Show returns becomes something the helper verifies.

Once Open can fail after Show, it also has to clean up. The caller has not received the form at that point, so nobody else could dispose of it. Tick walks over the open visible forms of the whole application, and a stray window would still be among them in a later test. So Open catches the failure, disposes of the form and throws again with a bare throw, which keeps the original error. On the good path the form is returned open, as today.

Exit keeps its closing check exactly as it is, after the new one. The tray exit goes through the same helper, since its lines queue the same login for the same purpose. Its menu item probably ends in the same exit handler as the button; that it asks exactly once is inferred from the login queued for it and should be confirmed when the tests run.

The test with several logins can be sharper at little cost. It queues guest, then root with a wrong password, then root with 1234, and calls CheckAuth three times. The messages already separate the two refusals, but they do not show how many dialogs each call opened. After the MSG3 refusal the count should be 1, after the wrong password 2, and after the successful login 3. If a refused call opened a second dialog of its own, the count would be off at that very call, before the later ones make it harder to read.

The existing comparisons of messages, results and LoginUser all stay, so nothing is checked less than before. The count does rely on one dialog being met by one tick. That holds as long as clicking btnOK or closing the form ends the dialog, which the three separate CheckAuth results already depend on. A dialog that survived its answer would be counted again, and for these steps that deserves a failure as well.

@@ -71,6 +71,10 @@
             /// </summary>
             readonly Timer timer = new Timer { Interval = 100 };
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// How many login dialogs were met, including those closed because no login was left.
+            /// </summary>
+            public int LoginsAsked { get; private set; }
 
             public Dialogs(params string[] idPw)
             {
@@ -90,6 +94,9 @@
                 {
                     if (f.Name == "AuthCheckerForm")
                     {
+                        // Counted before the queue is looked at, so a dialog that no login was
+                        // queued for is noticed as well.
+                        LoginsAsked++;
                         // With no login left the dialog is closed, so the waiting code sees a
                         // cancelled login instead of blocking forever.
                         if (logins.Count == 0) { f.Close(); continue; }
@@ -125,17 +132,39 @@
             NSCForm form = new NSCForm();
             // Unchecked before Show, so the watchdog is already off when the window loads.
             Field<CheckBox>(form, "chkWatchDog").Checked = false;
-            // Showing opens the login dialog, which is answered with root and 1234 before Show
-            // returns.
-            using (new Dialogs("root", "1234"))
-                form.Show();
+            try
+            {
+                // Showing opens the login dialog, which is answered with root and 1234 before Show
+                // returns.
+                AnswerRootLogin(() => form.Show());
+                Assert.Equal("root", form.LoginUser);
+            }
+            catch
+            {
+                // The caller never gets this window, so it is closed here; otherwise it would
+                // still be open in the next test.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
+        /// <summary>
+        /// Runs an action that has to ask for a login exactly once, and answers it as root. An
+        /// action that asks for none, or for a second one, fails the test.
+        /// </summary>
+        static void AnswerRootLogin(Action action)
+        {
+            using (var dialogs = new Dialogs("root", "1234"))
+            {
+                action();
+                Assert.Equal(1, dialogs.LoginsAsked);
+            }
+        }
+
         static void Exit(NSCForm form)
         {
-            using (new Dialogs("root", "1234"))
-                Call(form, "btnExit_Click", form, EventArgs.Empty);
+            AnswerRootLogin(() => Call(form, "btnExit_Click", form, EventArgs.Empty));
             // The window counts as closed whether it was disposed or only hidden.
             Assert.True(form.IsDisposed || !form.Visible);
         }
@@ -166,10 +195,14 @@
                     // login dialog; the next try with the right one gets in.
                     Assert.False((bool)Call(form, "CheckAuth", (int)NSCForm.AuthType.LOGIN));
                     Assert.Equal(new[] { Lang("MSG3") }, dialogs.Messages);
+                    // Every try opens one dialog, refused or not.
+                    Assert.Equal(1, dialogs.LoginsAsked);
                     Assert.False((bool)Call(form, "CheckAuth", (int)NSCForm.AuthType.LOGIN));
                     Assert.Equal(new[] { Lang("MSG3"), "The ID or password is wrong." }, dialogs.Messages);
+                    Assert.Equal(2, dialogs.LoginsAsked);
                     Assert.Null(form.LoginUser);
                     Assert.True((bool)Call(form, "CheckAuth", (int)NSCForm.AuthType.LOGIN));
+                    Assert.Equal(3, dialogs.LoginsAsked);
                     Assert.Equal("root", form.LoginUser);
                 }
                 Exit(form);
@@ -260,8 +293,8 @@
                 Assert.Equal(3, Field<TabControl>(form, "tabControl1").SelectedIndex);
                 Field<ToolStripMenuItem>(form, "opentoolStripMenuItem").PerformClick();
                 Assert.Equal(0, Field<TabControl>(form, "tabControl1").SelectedIndex);
-                using (new Dialogs("root", "1234"))
-                    Field<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick();
+                // Leaving through the tray asks for a login just as the exit button does.
+                AnswerRootLogin(() => Field<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick());
                 Assert.True(form.IsDisposed || !form.Visible);
             }
         }
